Start-up dies if a single stored setting is damaged. Each on/off flag and both frame and body colours are parsed so that any text which is not a whole number throws. That includes an empty string and a number too large for an int. The exception aborts loading the remaining settings and takes the program down before any window opens.

An unreadable value should count as missing instead:
- a flag falls back to its usual default;
- a colour keeps its built-in value;
- every other setting still loads normally.

Valid stored values must behave exactly as today.

Today loadAllSetting reads six numeric flags: OnStartGoMedia, OpenWebInNewWindows, BlokledkAdult, DontShowIntro, repeat and mute. It reads each one with the same five-line shape. It calls int.Parse on the text returned by ClassWORKSetting.getSetting, stores the result in the local dt, and sets the matching Contants field to true only when dt is 1. The two colours follow a similar pattern. LoadDataFromSetup.getSetupData returns a string or null, and a non-null string goes through int.Parse and Color.FromArgb into RadiosStructure.

The weakness is in the parsing. The existing comments say so directly: text that is not a whole number makes int.Parse throw, which stops the whole load. The same holds for a colour. Nothing catches the exception. Setting storage is something a user or another tool can damage, yet one stray character aborts start-up completely. The flags after the bad one are never read, and because loadAllSetting runs before any form opens, the user never sees a window at all.

Here are two concrete inputs. Suppose the stored OnStartGoMedia value is "yes". int.Parse throws a FormatException on the first flag, so OpenWebInNewWindows, BlokledkAdult and everything after it are left unset. Now suppose frameBackColor holds "99999999999". That is digits, but too large for an int, so int.Parse throws an OverflowException and bodyBackColor is never applied.

With the new lines, "yes" for OnStartGoMedia makes APP_SETTING_ONSTARTGOMEDIA false, which is what the default "0" gives, and the remaining flags load normally. The oversized colour value is skipped, APP_BACKCOLOR_FRAME keeps whatever RadiosStructure already holds, and bodyBackColor is still read. Valid input is unchanged. A stored "1" still sets a flag, "0" or "2" still clears it, and "-16777216" still becomes opaque black through Color.FromArgb.

I want "cannot be read" to mean exactly what "not stored" already means, because that is the behaviour the code defines for a missing key. For a flag, the default string passed to getSetting already decides the outcome: "0" for most flags, and "1" for DontShowIntro. A bad value should reach the same decision.

For a colour, a missing key leaves the existing value alone, so a bad one should do the same. This keeps the rule easy to state. It also avoids inventing a second default that could drift from the one already written beside each key.

I see three ways to do this that the code itself suggests. The first is one try/catch around the whole body. That still stops at the first bad value, and the fields after it keep whatever they held before. It only swaps a crash for a partial load, which is hardly better.

The second is a try/catch around each of the eight reads. That works, but it grows an already repetitive method and uses exceptions for something that is simply a possible state of stored data.

The third, which I take, is int.TryParse. It reports failure without throwing, and it also covers the overflow case and a null string. A null from getSetting is not expected, but it would reach int.Parse as an ArgumentNullException today, and now it falls back to the default like any other unreadable value.

The six flag blocks are identical apart from the key, the default and the target field. So I fold the read into one private helper, readFlag, which takes a setting_keys value and a default string and returns a bool. setting_keys is already used in the file, and the helper still passes key.ToString() to getSetting exactly as before, so the stored key names do not change.

When TryParse fails, the helper parses the default string itself. That way "1" versus "0" is decided in one place and the default text remains the single source of truth.

A table of keys and setter delegates would be shorter still. I reject it because it hides which Contants field each key feeds, and the direct assignments read more plainly in this file's style.

The colours get a matching helper, readColor. It takes a setupColor value and returns true with the colour through an out parameter only when the stored text is present and parses. loadAllSetting then assigns RadiosStructure.APP_BACKCOLOR_FRAME and APP_BACKCOLOR_BODY only on success.

Returning a bool and using an out parameter lets the caller keep its existing value untouched. If the helper returned a Color instead, I would need a sentinel such as Color.Empty, and that could be mistaken for a real choice.

A few edge cases are worth settling. Whitespace around a number is accepted by TryParse under the default integer style, as it was by int.Parse, so " 1 " still sets a flag. Leading signs behave the same as before. The order of the reads stays the same, and so does the APP_CONFY_FILTRES line, which never parsed anything and cannot fail this way.

The fallback int.Parse inside readFlag only ever sees the constant strings "0" and "1" written at the call sites, so it cannot throw. The comment about DontShowIntro's fallback being 1 still holds, because that call keeps passing "1".

Callers keep their signatures. loadAllSetting is still public, static, parameterless and void, so a test that calls ClassMain.loadAllSetting() compiles and runs as before. Main still invokes it at the same point before any form opens.

The only visible difference for a caller is that loadAllSetting no longer throws FormatException, OverflowException or ArgumentNullException for bad stored text. In each such case the affected field takes its default. Well-formed storage produces the same fields as today.

Several comments become false and must be mended. These are the comment above the flags, the colour comment that mentions int.Parse throwing, the "a missing value keeps the default" heading for the colours, and the file header, which should say that an unreadable value falls back rather than stopping start-up. The summary of loadAllSetting gets a line saying the same.

A test should store a non-numeric flag and confirm three things. The flag ends up at its default, including true for DontShowIntro. A flag stored after it in the read order still loads its own value. And no exception escapes loadAllSetting. A second test should store an oversized or non-numeric colour and confirm that RadiosStructure keeps its previous colour, while a valid value such as "-16777216" is applied for the other key.

@@ -2,7 +2,8 @@
  * Starts the program. Main fills the static values in XML.Contants that describe the version and
  * user, and builds the media guide addresses by adding the user key as a query string. It then
  * calls loadAllSetting to copy stored settings into further Contants and RadiosStructure fields
- * before any form opens. After that it may show the agreement dialog, and only then runs FormMain
+ * before any form opens; a stored value that cannot be read falls back to its default instead of
+ * stopping start-up. After that it may show the agreement dialog, and only then runs FormMain
  * as the main window. openWebPage is a helper for opening an address in the browser.
  */
 using System;
@@ -17,63 +18,35 @@
     {
         /// <summary>
         /// Load All Settings in Contanst Objects from BASE!
+        /// A damaged value is treated as missing, so one bad entry never stops the rest.
         /// </summary>
         public static void loadAllSetting()
         {
-            int dt;
             // Each flag is stored as a number. Only 1 sets the field, while 0, 2 or any other
-            // number clears it. Text that is not a whole number makes int.Parse throw, which stops
+            // number clears it. Text that is not a whole number is treated like a missing
+            // setting, so one damaged value falls back to its default instead of stopping
             // the whole load.
-            dt = int.Parse(ClassWORKSetting.getSetting(setting_keys.OnStartGoMedia.ToString(), "0"));
-            if (dt == 1)
-                XML.Contants.APP_SETTING_ONSTARTGOMEDIA = true;
-            else
-                XML.Contants.APP_SETTING_ONSTARTGOMEDIA = false;
-            //=============
-            dt = int.Parse(ClassWORKSetting.getSetting(setting_keys.OpenWebInNewWindows.ToString(), "0"));
-            if (dt == 1)
-                XML.Contants.APP_SETTING_ONCLICKINWEBNEWWINDOWS = true;
-            else
-                XML.Contants.APP_SETTING_ONCLICKINWEBNEWWINDOWS = false;
-            //=============
-            dt = int.Parse(ClassWORKSetting.getSetting(setting_keys.BlokledkAdult.ToString(), "0"));
-            if (dt == 1)
-                XML.Contants.APP_USER_BLOCK_ADULT = true;
-            else
-                XML.Contants.APP_USER_BLOCK_ADULT = false;
-            //=============
-            dt = int.Parse(ClassWORKSetting.getSetting(setting_keys.DontShowIntro.ToString(), "1"));
+            XML.Contants.APP_SETTING_ONSTARTGOMEDIA = readFlag(setting_keys.OnStartGoMedia, "0");
+            XML.Contants.APP_SETTING_ONCLICKINWEBNEWWINDOWS = readFlag(setting_keys.OpenWebInNewWindows, "0");
+            XML.Contants.APP_USER_BLOCK_ADULT = readFlag(setting_keys.BlokledkAdult, "0");
             // A stored 1 maps to APP_USER_SHOWINTRO = true, and the fallback here is 1, unlike the
             // other flags, whose fallback is 0.
-            if (dt == 1)
-                XML.Contants.APP_USER_SHOWINTRO = true;
-            else
-                XML.Contants.APP_USER_SHOWINTRO = false;
+            XML.Contants.APP_USER_SHOWINTRO = readFlag(setting_keys.DontShowIntro, "1");
             //=============
             //MEDIA PLAYER PROPERTIES
             //=============
             XML.Contants.APP_CONFY_FILTRES = ClassWORKSetting.getSetting(setting_keys.Filtres.ToString(), "*.asf;*.wma;*.wmv;*.avi;*.wav;*.mpeg;*.mp3;*.wax;*.wvx;*.mpg;*.jpg");
-            dt = int.Parse(ClassWORKSetting.getSetting(setting_keys.repeat.ToString(), "0"));
-            if (dt == 1)
-                XML.Contants.APP_CONFY_REPEAT = true;
-            else
-                XML.Contants.APP_CONFY_REPEAT = false;
+            XML.Contants.APP_CONFY_REPEAT = readFlag(setting_keys.repeat, "0");
+            XML.Contants.APP_CONFY_MUTE = readFlag(setting_keys.mute, "0");
             //=============
-            dt = int.Parse(ClassWORKSetting.getSetting(setting_keys.mute.ToString(), "0"));
-            if (dt == 1)
-                XML.Contants.APP_CONFY_MUTE = true;
-            else
-                XML.Contants.APP_CONFY_MUTE = false;
-            //=============
-            //COLORS (FormOptions), a missing value keeps the default
-            string color = LoadDataFromSetup.getSetupData(setupColor.frameBackColor.ToString());
+            //COLORS (FormOptions), a missing or unreadable value keeps the default
+            Color color;
             // Colors are stored as the integer from an ARGB value. For example, -16777216 is
-            // 0xFF000000 and gives opaque black. A non-numeric value makes int.Parse throw.
-            if (color != null)
-                RadiosStructure.APP_BACKCOLOR_FRAME = Color.FromArgb(int.Parse(color));
-            color = LoadDataFromSetup.getSetupData(setupColor.bodyBackColor.ToString());
-            if (color != null)
-                RadiosStructure.APP_BACKCOLOR_BODY = Color.FromArgb(int.Parse(color));
+            // 0xFF000000 and gives opaque black. A non-numeric value is skipped.
+            if (readColor(setupColor.frameBackColor, out color))
+                RadiosStructure.APP_BACKCOLOR_FRAME = color;
+            if (readColor(setupColor.bodyBackColor, out color))
+                RadiosStructure.APP_BACKCOLOR_BODY = color;
         }
         /// <summary>
         /// Opens a web address in the desktop's default browser. Mono's shell execute of a URL
@@ -85,6 +58,34 @@
                 System.Diagnostics.Process.Start("xdg-open", "\"" + url + "\"");
             else
                 System.Diagnostics.Process.Start(url);
+        }
+        /// <summary>
+        /// Reads a stored 0/1 flag. Only 1 means true. A value that is not a whole number is
+        /// treated as if the setting were missing, so the default decides the result.
+        /// </summary>
+        private static bool readFlag(setting_keys key, string defaultValue)
+        {
+            int dt;
+            string stored = ClassWORKSetting.getSetting(key.ToString(), defaultValue);
+            if (!int.TryParse(stored, out dt))
+                dt = int.Parse(defaultValue);
+            return dt == 1;
+        }
+        /// <summary>
+        /// Reads a color stored as the integer of an ARGB value. Returns false, so the caller
+        /// keeps its current color, when the value is missing or is not a whole number.
+        /// </summary>
+        private static bool readColor(setupColor key, out Color value)
+        {
+            int argb;
+            string stored = LoadDataFromSetup.getSetupData(key.ToString());
+            if (stored != null && int.TryParse(stored, out argb))
+            {
+                value = Color.FromArgb(argb);
+                return true;
+            }
+            value = Color.Empty;
+            return false;
         }
         /// <summary>
         /// El punto de entrada principal para la aplicación.
